When a contact's stored image file is no longer in the contacts image folder, the contact editor quietly shows "No Image". If the admin then saves that contact for any other reason, such as fixing a phone number, the stored image name is overwritten with an empty value and the link to the picture is lost for good, even if the file is uploaded again later. The editor should keep showing the stored image name, clearly marked as missing, so that saving the contact keeps it. Contacts whose image exists, or that have no image, should behave as they do now.

Today the image dropdown is filled in `bindData` with a "No Image" entry at index 0 that has an empty value. After it come the files in the contacts asset folder that pass `Utils.Imaging.IsImageExtension`, each with the bare file name as both text and value. When a contact is shown, `ddlContact_SelectedIndexChanged` looks the stored image up with `ddlImage.Items.FindByValue(image)`. If nothing matches, it sets `ddlImage.SelectedIndex = 0`. The comment in `bindData` states this outright: an unset or missing image falls back to "No Image", and saving that entry stores an empty string.

That fallback is harmless when the contact really has no image. It is destructive when the contact has an image whose file has been removed or renamed on disk. `btnSave_Click` reads `ddlImage.SelectedValue` and passes it straight to `ZAdmin.Contacts.SaveContact`, so an unrelated edit such as a new phone number also wipes the image reference. The admin gets no hint that this happened. The editor already showed "No Image" before the save, so nothing looks different.

What I want is for the stored name to survive a round trip through the editor unless the admin deliberately picks something else. The simplest way that fits the existing dropdown is to add an extra entry for the stored name when it is not among the files, and select it. Its value is the stored file name. Its text is the same name with a visible marker, " (missing)", so the admin can see that the picture is not on disk. Saving posts the original value, and the database keeps what it had.

I considered an alternative: remember the stored image in ViewState and substitute it at save time when "No Image" is selected. That would make it impossible to clear an image on purpose, because choosing "No Image" could not be told apart from the fallback. It would also hide the problem from the admin. A marked entry in the list keeps both choices open. The admin can keep the missing image, switch to a real file, or choose "No Image" to clear it.

The marked entry should not outlive the contact it belongs to. `bindData` already calls `ddlImage.Items.Clear()` before refilling, so any rebind drops it. But switching contacts in `ddlContact` does not rebind. It only runs the selection handler. Without cleanup, moving from a contact with a missing image to another one would leave a stale "(missing)" entry in the list, and a second one would pile up for the next such contact. So the reset at the top of the handler needs to remove earlier marked entries before it sets the selection back to index 0.

I identify the marked entries by their text ending in the marker. Real entries come from files that passed an image-extension check, so their text ends in an extension and never in " (missing)". "No Image" does not end in it either. The removal loop runs backwards from the last item down to index 1, so removing items does not shift the ones still to be checked, and index 0 is never touched. I keep the marker text in one private constant so the removal and the insertion cannot drift apart.

For the selection itself I pull the logic into a small private helper, `selectImage`. It first looks up the stored name. If the name is not found, it adds the marked entry and uses that. Then it clears the selection and selects the entry, the same clear-then-select pattern the handler already uses for categories and images. If the value is empty, `FindByValue("")` finds "No Image", so the fallback to index 0 only matters as a safety net. I keep it anyway, so the helper never leaves the list without a selection.

Two examples. First, a contact stored with image "team.jpg" whose file has been deleted. Today `FindByValue("team.jpg")` returns null, index 0 "No Image" is selected, and pressing Save sends an empty image string. After the change the list gains an entry with text "team.jpg (missing)" and value "team.jpg", that entry is selected, and Save sends "team.jpg". Second, a contact with image "logo.png" that exists in the folder. It is found and selected as before, and the list is unchanged.

A contact with an empty image still shows "No Image" and saves an empty string, as now. Switching from the "team.jpg" contact to the "logo.png" contact removes the "team.jpg (missing)" entry during the reset and then selects "logo.png". Pressing Add while a contact with a missing image is loaded copies the missing name into the new contact. That matches how Add already copies every other field shown in the editor, so I leave it as is.

One subtlety is case. As far as I know, `FindByValue` compares exactly. A stored name that differs only in case from a file on disk is probably treated as missing today and falls back to "No Image". After the change it shows as a marked entry that still saves the stored name. That is strictly less lossy than before, and I do not change the comparison itself, because that is a separate concern.

The dynamically added entry has to survive the postback for Save to see its value. The entry is added in server code before rendering, so the list's view state tracking should record it. Event validation should also accept the posted value, since the item is rendered with the page. Both are probably fine with the default settings of a DropDownList, but they are worth confirming in the page, because the whole feature depends on the posted value being accepted.

The only comment made false by this is the one in `bindData` about missing images falling back to "No Image". I rewrite it to say that an unset image falls back to "No Image" and a missing file gets its own marked entry when the contact is shown. The reset comment in the selection handler still holds, since a fresh or unmatched selection still ends on no image. Nothing about validation, the categories editor, the contact form or the save and add calls needs to change. The value passed to `SaveContact` is simply the stored name now, not an empty string.

A test should pin down several cases. A contact whose image file is absent shows a "(missing)" entry selected, and saving it keeps the stored image name. Choosing "No Image" explicitly on such a contact still clears the image. Moving between contacts never leaves more than the current contact's marked entry in the list. Contacts with an existing image or no image see exactly the list and selection they see today.

@@ -35,6 +35,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Text appended to an image entry whose file is no longer in the contacts folder.
+    /// </summary>
+    private const string missingImageSuffix = " (missing)";
+
+    /// <summary>
+    /// Removes image entries that were added for files missing from the contacts folder.
+    /// </summary>
+    private void removeMissingImageItems()
+    {
+        // Index 0 is "No Image" and is never removed. Real entries end in an image extension,
+        // so only the marked entries end in the suffix.
+        for (int i = ddlImage.Items.Count - 1; i > 0; i--)
+        {
+            if (ddlImage.Items[i].Text.EndsWith(missingImageSuffix))
+            {
+                ddlImage.Items.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the given image. An image whose file is missing gets its own marked entry with
+    /// the stored name as value, so saving the contact keeps the stored image.
+    /// </summary>
+    /// <param name="image"></param>
+    private void selectImage(string image)
+    {
+        ListItem item = ddlImage.Items.FindByValue(image);
+
+        if (item == null && image.Length > 0)
+        {
+            item = new ListItem(image + missingImageSuffix, image);
+            ddlImage.Items.Add(item);
+        }
+
+        ddlImage.SelectedIndex = -1;
+
+        if (item != null)
+        {
+            item.Selected = true;
+        }
+        else
+        {
+            ddlImage.SelectedIndex = 0;
+        }
+    }
+
     private bool validateDataForContacts(bool saveExisting)
     {
         if (saveExisting == true)
@@ -223,8 +271,9 @@
         }
 
         ddlImage.Items.Clear();
-        // "No Image" with an empty value sits at index 0. An unset or missing image falls back to
-        // it, and saving it stores an empty string.
+        // "No Image" with an empty value sits at index 0. An unset image falls back to it, and
+        // saving it stores an empty string. An image whose file has gone from the folder gets its
+        // own marked entry when the contact is shown, so saving keeps the stored name.
         ddlImage.Items.Add(new ListItem("No Image", ""));
 
         string[] files = System.IO.Directory.GetFiles(Server.MapPath("~/assets/contacts"));
@@ -308,6 +357,8 @@
         ddlCategory.SelectedIndex = 0;
         cbPublished.Checked = true;
 
+        // Marked entries belong to the previously shown contact only.
+        removeMissingImageItems();
         ddlImage.SelectedIndex = 0;
         tbPosition.Text = "";
         tbEmail.Text = "";
@@ -396,15 +447,7 @@
                 }
                 cbPublished.Checked = published;
                 
-                if (ddlImage.Items.FindByValue(image) != null)
-                {
-                    ddlImage.SelectedIndex = -1;
-                    ddlImage.Items.FindByValue(image).Selected = true;
-                }
-                else
-                {
-                    ddlImage.SelectedIndex = 0;
-                }
+                selectImage(image);
 
                 tbPosition.Text = position;
                 tbEmail.Text = email;
